The borrowed library page lists every item that is out on loan, and the view model already has a flag for showing a search area, but there is nothing to search with: the list always comes back whole. Staff who want to know what one pupil still has must scroll through everything. Let the page bind to a `SearchText` that narrows the list by borrower, title, author or tag, ignoring case and accents, with several words allowed together. Hiding the search must bring the full list back. Without a search text, nothing changes.

The view model has a method called `FilterList`, and despite the name it filters nothing. It takes `LibraryResourceInfoList` from the last loaded data, maps every entry with `ToLibraryResourceInfo`, and puts the result into `Items`. There is also an `IsSearchVisible` property whose setter stores the value and raises the change notification, and that is all it does. So a page can show or hide a search area, but this class gives it no place to put the typed text and no effect for it to have.

The need follows from what the list is for. It shows items out on loan together with their borrowers, so the natural questions are "what does this pupil have" and "who has this book". The first is about `UserFullName`, the second about `Name`, and `Author` and the tags are the other things a person is likely to remember about an item. I leave the remaining fields alone: edition, year or page count would mostly produce accidental hits.

The shape I want is a bindable `SearchText` whose setter calls `FilterList`. The method already rebuilds the list from data held in memory, so each change of text can be answered without asking the server again. It also means that any later call to `FilterList`, for instance when fresh data is loaded, applies the current text by itself, and a refresh does not quietly undo the search.

I considered filtering the display objects in `Items` instead. That does not work well, because `Items` is what gets narrowed: after one search the hidden entries would be gone, and deleting a letter could not bring them back without a second full collection. Testing the loaded models before the mapping avoids that, and only the entries that survive get mapped. The `Where` goes ahead of the `Select`, so the loaded order is kept too.

For several words I split the text on whitespace and require each word to be found in at least one of the searched fields. Treating the whole text as one phrase would be simpler, but it could not combine a borrower with a title, which is exactly what helps when two pupils have the same book. It would also depend on the order in which first name and surname are stored, and a stray trailing space would hide everything.

The comparison should be forgiving, since names are often typed without their accents on a phone. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` on the current culture does that in the standard library, with no need to normalise strings by hand. It throws on a null source, and a loan may well lack an author, so an empty or null field simply counts as not containing the word. The tag list needs the same care, because it may be null as well.

Take two loans: "Atlas" borrowed by "Renée" with no tags, and "Algebra" borrowed by "Tom" with the tag "maths". Under the present lines `FilterList` produces both, whatever the user has in mind. With the new lines, a `SearchText` of " atlas renee " becomes the words "atlas" and "renee"; the first is found in the name, the second in the borrower despite the accent, so only "Atlas" stays. For "Algebra" the word "atlas" is found nowhere, so it drops out.

With the same data, "MATHS" keeps only "Algebra", through its tag, while "Atlas" is rejected without trouble over its missing tag list. A text of "tom atlas" gives an empty list, because no single loan satisfies both words. A text of only spaces splits into no words at all, and `All` over no words is true, so both loans appear, just as they do now when nobody searches.

Hiding the search has to end it. If `IsSearchVisible` went to false while a text stayed in force, the user would see a shortened list with no sign of why, and on this page that could pass for items having been returned. So the setter clears `SearchText` when the value is false, and the list is rebuilt in full. The property ignores an assignment that does not change the text, so hiding a search that was never used costs no rebuild. A null from a binding is taken as an empty text, so the splitting code never meets null.

Existing callers keep what they have. The page creates the view model with `id`, `userID` and `action` and awaits `OnAppearing`; neither signature changes, and since the text starts empty, every loaded entry still gets through. The class also opens a scanned resource after the list loads, and that is driven by the resource ID rather than by what is in `Items`, so a search does not stand in its way. I say so in the class summary, because a reader could fairly wonder.

Setting `SearchText` before any data has arrived is harmless: `FilterList` does nothing while the loaded data is null, and the text then applies once the list comes in. The page's markup probably still needs an entry bound to the new property, and it should be checked that the base page model does not already declare a member of that name. The summary on `FilterList` also has to change, since it describes a plain rebuild from the loaded data.

A test should pin down that an empty or blank text keeps every loan in its loaded order, and that one word matches through each of the four fields regardless of case and accents. It should check that two words have to match within the same loan though possibly in different fields, and that null authors and null tag lists neither throw nor match. Finally, it should set a text, set `IsSearchVisible` to false, and expect both an empty `SearchText` and the whole list, and it should load data again under an active text and expect the narrowed list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SchoolApp.Base.Helpers;
 using SchoolApp.Models;
 using SchoolApp.Shared.Models;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Lists the library items that are out on loan, with their borrowers. When built with a
     /// resource ID and an action (a scanned return or confirm code), it also opens that resource
-    /// once after the list loads.
+    /// once after the list loads. The list can be narrowed with SearchText; opening the resource
+    /// does not depend on it.
     /// </summary>
     public class BorrowedLibraryViewModel : SchoolApp.Base.ViewModels.BasePageModel
     {
@@ -23,6 +26,7 @@
         private BorrowedLibraryResourceInfoData _BorrowedLibraryResourceInfoData;
         private ObservableCollection<BorrowedLibraryResourceInfo> _Items;
         private bool _IsSearchVisible;
+        private string _SearchText = string.Empty;
 
         public ObservableCollection<BorrowedLibraryResourceInfo> Items
         {
@@ -41,6 +45,30 @@
             {
                 _IsSearchVisible = value;
                 RaisePropertyChanged(nameof(IsSearchVisible));
+
+                // A hidden search must not keep the list shortened.
+                if (!value)
+                {
+                    SearchText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the borrower, name, author and tags of the items. Changing it
+        /// rebuilds Items from the loaded data; an empty text shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get => _SearchText;
+            set
+            {
+                var searchText = value ?? string.Empty;
+                if (_SearchText == searchText) return;
+
+                _SearchText = searchText;
+                RaisePropertyChanged(nameof(SearchText));
+                FilterList();
             }
         }
 
@@ -96,13 +124,17 @@
 
         /// <summary>
         /// Rebuilds Items from the last loaded data, refilling the same collection after the first
-        /// load.
+        /// load. Only the items that match SearchText are kept, in the order they were loaded.
         /// </summary>
         public void FilterList()
         {
             if (_BorrowedLibraryResourceInfoData != null)
             {
-                var list = _BorrowedLibraryResourceInfoData.LibraryResourceInfoList?.Select(x => ToLibraryResourceInfo(x))?.ToList();
+                var terms = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var list = _BorrowedLibraryResourceInfoData.LibraryResourceInfoList
+                    ?.Where(x => MatchesSearch(x, terms))
+                    .Select(x => ToLibraryResourceInfo(x))
+                    .ToList();
                 if (list == null) list = new List<BorrowedLibraryResourceInfo>();
 
                 if (Items == null)
@@ -118,6 +150,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the searched fields. The terms may be
+        /// found in different fields, and with no terms every item matches.
+        /// </summary>
+        private static bool MatchesSearch(BorrowedLibraryResourceInfoModel model, string[] terms)
+        {
+            return terms.All(term =>
+                ContainsTerm(model.UserFullName, term)
+                || ContainsTerm(model.Name, term)
+                || ContainsTerm(model.Author, term)
+                || (model.LibraryTags != null && model.LibraryTags.Any(tag => ContainsTerm(tag, term))));
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the text, ignoring case and accents.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, options) >= 0;
         }
 
         private BorrowedLibraryResourceInfo ToLibraryResourceInfo(BorrowedLibraryResourceInfoModel model)
